The test phone's setup reaches into the backend stand-in's state itself. It touches `TestBackend.Url` only to force the backend to start, clears the login answer by hand, and sets the store URL variable again under a literal that also appears in the backend's startup. Each new piece of per-test backend state would mean another line in the phone's constructor.

`Do` mixes two jobs, finding a numbered line and building the command. It also reads the number twice: once when it checks the line's shape, then again by trimming and splitting.

The backend should own its reset, and the lookup should be simpler. Test behaviour stays the same.

Today the `TestPhone` constructor starts with `_ = TestBackend.Url;`. The discard is there only to make the runtime run `TestBackend`'s static constructor, which creates the stand-in, starts it and sets both environment variables. The constructor then sets `TestBackend.LoginAnswer = null`, because a previous test may have left a canned login reply in place. It also sets `GALRIREX_STORE_URL` back to `TestBackend.Url`, probably because some test points the store elsewhere. So the knowledge of "what a test may have changed on the backend side" lives in the phone class rather than in the backend class. The variable name is spelled out twice, once in each class.

I want the backend to expose one static operation that puts its per-test state back: clear `LoginAnswer` and point the store variable at `Url`. The phone constructor then makes a single call to it. Calling a static method runs the static constructor first, just as reading `Url` does, so the discard line goes away without losing the guaranteed start-up. The static constructor can call the same operation for its own store-URL setting. That leaves only the backend URL set directly there. The two variable names become private constants next to `LoginAnswer`, so each literal is written once.

One alternative would be to keep the phone constructor as it is and only pull the literal into a constant. That removes the duplicated string, but the phone would still be the one that knows what to reset. Another alternative is resetting at the end of each test in `Dispose`. That would change when state is cleared, and a test that fails before disposing would leak its login answer into the next one. Resetting on construction is what the code does now, and I keep it.

Ordering inside the static constructor matters a little. The reset runs after `App.StartAsync().Wait()` and after `Url` is assigned, exactly where the store variable was set before, so the value written is the same bound address. Setting `LoginAnswer` to null there changes nothing, since a static string field already starts as null. Calling a static method of the same class from inside its static constructor is fine on the initializing thread. The runtime does not wait on itself.

`LoginAnswer` stays a public static field with the same name, because the account tests assign it directly before signing in. `Url`, `Data` and `App` keep their names and kinds too. The alert tests write into `TestBackend.Data.Store` and other tests read `phone.DataDir`, so none of that moves.

The second part is `Do`. When a text is given, it splits the screen on newlines. It keeps lines that both contain the text and match `^\s*\d+ `, takes the `nth` one, asserts it exists, and then trims the line and splits on a space to get the leading number. The regex has already located the number, yet the code throws that away and re-derives it by string surgery. I move the lookup into a private method that returns the number of the nth matching line. That method uses one static pattern with a capture group, `^\s*(\d+) `, and returns the group's value. `Do` itself then shrinks to appending that number and the optional rest to the command before sending it.

The two ways of getting the number agree. The pattern requires optional leading whitespace, then digits, then a literal space. `Trim()` removes the same leading whitespace, and splitting on a space yields exactly the digit run as the first piece. Trailing characters such as a carriage return sit after that first space and never reach the number in either version. The filter is also unchanged in meaning. The line must contain the text and must match the pattern, and `nth` counts only among lines passing both tests. I apply `Contains` first and then keep only successful matches, so the position counted by `ElementAtOrDefault` is the same. A missing line still fails through `Assert.True` with the same message, `no "<text>" on the screen:` followed by the screen.

As an example, take a screen of "  3 Alert NewYork\n  4 Settings" and the call `Do("open", "Settings")`. The present lines pick "  4 Settings", trim it to "4 Settings", split, and send "open 4". The new lines match the same line, capture "4", and also send "open 4". With `rest` set to "on", both send "open 4 on". For `Do("open", "Settings", nth: 1)` there is no second matching line. Both versions hit `ElementAtOrDefault` with a null result and fail the assertion with the screen in the message. A line like "12\tfoo" has a tab rather than a space after the digits, so neither version treats it as numbered.

Edge cases are mostly about ordering and visibility. The lookup method is private to `TestPhone`, because tests only call `Do`. The pattern is a static readonly field, so it is built once, which also spares the per-line static `Regex.IsMatch` cache lookups. `Phone.Screen()` is still called exactly once per `Do` with a text, and not at all without one, so commands without a text go straight to `Phone.Send` as before. `Screen` is still assigned from the send's result.

No other file needs to change. Every call shape in use stays valid: `new TestPhone()`, `new TestPhone(dataDir: dataDir)`, `TestPhone.SignedIn(...)`, `phone.Do("tab 3")`, and `Do` with a text. The existing suites exercise both halves. The account tests set a login answer and then build a new phone, which now relies on the backend's reset to clear it. Many tests select lines by text through `Do`. If I want the reset pinned explicitly, the useful case constructs a phone after a test has set `LoginAnswer`, then checks that a normal sign-in reaches the backend's own login handler again. For the lookup, a screen with the text on two numbered lines and `nth: 1` should pick the second number.

@@ -24,6 +24,9 @@
         /// <summary>A login answer that a test sets to stand in for the server's.</summary>
         public static string LoginAnswer;
 
+        const string BackendUrlVariable = "GALRIREX_BACKEND_URL";
+        const string StoreUrlVariable = "GALRIREX_STORE_URL";
+
         static TestBackend()
         {
             App = BackendServer.Create(new[] { "--urls", "http://127.0.0.1:0" });
@@ -37,8 +40,15 @@
             App.StartAsync().Wait();
             Url = App.Urls.First();
             Data = App.Services.GetRequiredService<BackendData>();
-            Environment.SetEnvironmentVariable("GALRIREX_BACKEND_URL", Url);
-            Environment.SetEnvironmentVariable("GALRIREX_STORE_URL", Url);
+            Environment.SetEnvironmentVariable(BackendUrlVariable, Url);
+            Reset();
+        }
+
+        /// <summary>Puts back what a test may have changed: no login answer set, and the store at the stand-in.</summary>
+        public static void Reset()
+        {
+            LoginAnswer = null;
+            Environment.SetEnvironmentVariable(StoreUrlVariable, Url);
         }
     }
 
@@ -50,9 +60,7 @@
 
         public TestPhone(bool playServices = true, string dataDir = null)
         {
-            _ = TestBackend.Url;
-            TestBackend.LoginAnswer = null;
-            Environment.SetEnvironmentVariable("GALRIREX_STORE_URL", TestBackend.Url);
+            TestBackend.Reset();
             DataDir = dataDir ?? Path.Combine(Path.GetTempPath(), "galrirex-tests", Guid.NewGuid().ToString("N"));
             Phone = new Phone(DataDir, playServices);
             Phone.Install(typeof(GalriRex.Droid.MainActivity).Assembly);
@@ -66,13 +74,19 @@
         public string Do(string command, string text = null, string rest = null, int nth = 0)
         {
             if (text != null)
-            {
-                var screen = Phone.Screen();
-                var line = screen.Split('\n').Where(l => l.Contains(text) && Regex.IsMatch(l, @"^\s*\d+ ")).ElementAtOrDefault(nth);
-                Assert.True(line != null, $"no \"{text}\" on the screen:\n{screen}");
-                command += " " + line.Trim().Split(' ')[0] + (rest == null ? "" : " " + rest);
-            }
+                command += " " + Number(text, nth) + (rest == null ? "" : " " + rest);
             return Screen = Phone.Send(command);
+        }
+
+        static readonly Regex NumberedLine = new Regex(@"^\s*(\d+) ");
+
+        /// <summary>The number of the nth numbered screen line holding the text; fails the test if there is none.</summary>
+        string Number(string text, int nth)
+        {
+            var screen = Phone.Screen();
+            var match = screen.Split('\n').Where(l => l.Contains(text)).Select(l => NumberedLine.Match(l)).Where(m => m.Success).ElementAtOrDefault(nth);
+            Assert.True(match != null, $"no \"{text}\" on the screen:\n{screen}");
+            return match.Groups[1].Value;
         }
 
         /// <summary>Grants the permissions as the phone's settings would have kept them.</summary>
